In the account data load, the steps that receive the unit list and the canned notes each test for missing data twice, in two separate methods, to make one decision: store the result or keep what is cached. Make each step readable in one place. Results must not change: missing data still leaves the cached value alone, and the load still continues.

Both steps have the same shape. UnitsListRequestComplete checks whether the event args exist, then calls SetUnitsList with either e.Response or a literal null. SetUnitsList then tests that argument for null again before writing AppCache.AllUnits, and calls LoadCannedNotes in every case. CannedNotesRequestComplete and SetCannedNotes repeat the pattern for AppCache.CannedNotes, ending in LoadSmiProfilesData. The null passed from the else branch exists only so that the second method can detect it and do nothing, so a reader has to follow two methods to learn that absent args and an absent response are treated alike.

I fold each setter into its handler, with one condition, e != null && e.Response != null, guarding the cache write and the next load call left outside it. The setters are private and each one's work is a single assignment plus the call to the next step, so a separate method gains little. A shared generic helper for both steps would need delegates for the assignment and the continuation, and the two assignments differ: units store the response itself, while notes store the CannedNotes member of the response. Two short handlers are plainer than that helper.

Take a units response carrying a list of three containers. Today the list goes through SetUnitsList, lands in AppCache.AllUnits, and LoadCannedNotes runs; afterwards the handler assigns the same list itself and LoadCannedNotes runs. Now take a response with status 500 and a null Response. Today SetUnitsList receives null, AllUnits keeps its earlier value and LoadCannedNotes still runs; the combined condition is false and gives the same outcome. If e itself is null, the short-circuit stops before Response is touched, which matches the present else branch.

Neither handler looks at the status code, and I deliberately leave that alone. Adding a check would make these steps able to end the load, which is a change of behaviour rather than a simplification. DashboardPage starts this load with LoadAccountTree and listens to Completed, so it would notice. A non-null notes response whose CannedNotes member is null also still overwrites the cache with null, as it does now. One small difference is that Response is read twice instead of once when it is present; it is probably a plain property on the event args, so that should cost nothing, but it is worth a quick check.

The comments have to follow the code. The units summary says that only the event args are checked, which stops being accurate once the response is tested in the same condition, so I reword it and keep the point about the status code. The notes summary sits on the setter, so it moves to the handler and mentions missing args as well. A test should pin down three cases for each step: a present response replaces the cached value, a null response keeps it, and null args keep it, with the following request started every time.

@@ -301,26 +301,15 @@
         }
 
         /// <summary>
-        /// Checks only that the event args exist, not the status code. A null response keeps the
-        /// previous AppCache.AllUnits, and the chain goes on to canned notes.
+        /// The status code is not checked. Missing event args or a null response keep the previous
+        /// AppCache.AllUnits, and the chain goes on to canned notes either way.
         /// </summary>
         private void UnitsListRequestComplete(object sender,
             ResponseDataEventArgs<List<HBContainer>> e)
         {
-            
-            if (e != null)
-            {
-                SetUnitsList(e.Response);
-            }
-            else SetUnitsList(null);
-        }
-
-        private void SetUnitsList(List<HBContainer> list)
-        {
-            
-            if (list != null)
-            {
-                AppCache.AllUnits = list;
+            if (e != null && e.Response != null)
+            {
+                AppCache.AllUnits = e.Response;
             }
             LoadCannedNotes();
         }
@@ -335,27 +324,16 @@
             prov.RunAsync(request);
         }
 
+        /// <summary>
+        /// Missing event args or a null response leave AppCache.CannedNotes as it was; the chain
+        /// continues to Smi profiles either way.
+        /// </summary>
         private void CannedNotesRequestComplete(object sender,
             ResponseDataEventArgs<CannedNotesReadResponse> e)
         {
-            
-            if (e != null)
-            {
-                SetCannedNotes(e.Response);
-            }
-            else SetCannedNotes(null);
-        }
-
-        /// <summary>
-        /// A null response leaves AppCache.CannedNotes as it was; the chain continues to Smi
-        /// profiles either way.
-        /// </summary>
-        private void SetCannedNotes(CannedNotesReadResponse resp)
-        {
-            
-            if (resp != null)
-            {
-                AppCache.CannedNotes = resp.CannedNotes;
+            if (e != null && e.Response != null)
+            {
+                AppCache.CannedNotes = e.Response.CannedNotes;
             }
             LoadSmiProfilesData();
         }
